The family folder list accepts messy entries and keeps them. The settings file can hold null, empty or whitespace-only items, and these are handed to the folder tree as they are. The same folder can also appear twice when two entries differ only in letter case or a trailing backslash, for example "C:\Families" and "c:\families\". The dialog blocks a repeat only by exact string match. Loading, saving and the settings dialog should all end up with one clean entry per folder, in the original order. A drive root such as "C:\" must stay valid.

Today `LoadFolders` hands back whatever `JsonConvert.DeserializeObject<List<string>>` produces, with only one fallback: when the whole result is null it becomes an empty list. The items themselves are never examined. A file holding `["C:\\Families\\", "c:\\families", "", null]` therefore loads as four entries. One is null and one is empty. The remaining two name the same folder on a Windows file system. That list goes straight into `FolderNode.Scan` for the browser tree, and it also seeds the `SettingsWindow` dialog.

The dialog has a similar gap. `AddFolder_Click` rejects a pick only when `_folders.Contains(picked)` is true, which is an ordinal, case-sensitive comparison of the raw string. If "C:\Families" is already listed and the user picks "c:\Families\", the path is added a second time. The constructor copies `startingFolders` into `_folders` without any check, so junk loaded from disk shows up in the list box as blank rows. After OK, `SaveFolders(dlg.Folders)` writes everything back unchanged, so the junk survives every round trip.

The root cause is that nothing in this file has a notion of when two folder strings mean the same folder, or when a string is not a folder at all. I want one definition of that, used in three places: when reading the file, when writing it, and when the dialog builds or extends its list. If only one place cleans the data, the others can bring the problem back. An older file would still show blank rows in the dialog, and a careless caller could still save duplicates.

I will add two public static helpers to `SettingsManager`. `NormalizeFolder` cleans a single path and returns null when nothing usable is left. `NormalizeFolders` cleans a sequence: it drops the nulls, removes duplicates with a case-insensitive `HashSet<string>`, and keeps the first occurrence in its original position. Order matters because the list box and the tree both show folders in list order. A sort would silently rearrange the user's setup.

For a single path I trim surrounding whitespace and trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The trap here is the drive root. A plain `TrimEnd` turns "C:\" into "C:", which on Windows means the current directory on drive C, a different and unpredictable location. So I also compute `Path.GetPathRoot` of the trimmed string. If stripping would make the path shorter than its root, I keep the root-length prefix of the trimmed string as typed. "C:\" therefore stays "C:\". A UNC path "\\server\share\" becomes "\\server\share", which is its root and is still valid.

`Path.GetPathRoot` can throw on older frameworks for strings with illegal characters. I wrap it in the same bare `try { } catch { }` style this file already uses. A bad root lookup then just means no root protection, and the stripped string is used. That is no worse than today, and loading stays tolerant.

I considered `Path.GetFullPath` as the canonical form, but it does more than I want. It resolves relative paths against the process's current directory, which inside a host application is arbitrary. It would also rewrite "..\" segments and could throw on paths that the file still stores. The goal is to merge entries that plainly name the same folder, not to reinterpret them.

I use case-insensitive comparison because RevKit's family folders live on Windows, where "C:\Families" and "c:\families" are the same directory. The first spelling seen is the one kept, so the user's own casing is preserved.

In `LoadFolders` the deserialized list now goes through `NormalizeFolders`. That helper already turns a null sequence into an empty list, so the `?? new List<string>()` fallback moves inside it. The catch-all behaviour stays: a damaged file still gives an empty list. A file holding `["C:\\Families\\", "c:\\families", "", null]` now loads as the single entry "C:\Families", where today it loads as four.

`SaveFolders` cleans its input before serializing. The stored format does not change. It is still an indented JSON array of strings at the same per-year path, so files written before this change load as before, only cleaner. One visible difference is that `SaveFolders(null)` used to write the literal `null`, and now writes `[]`. Both load back as an empty list, so readers see no difference. Write errors still reach the caller, as the doc comment says.

In `SettingsWindow`, the constructor fills `_folders` from `NormalizeFolders(startingFolders)`, so the list box never shows blank or repeated rows even when the caller passes an uncleaned list. `AddFolder_Click` normalizes the picked path. It ignores the pick when nothing usable is left, and checks for an existing entry with a small private `ContainsFolder` helper that compares with `StringComparison.OrdinalIgnoreCase`. For example, if the list holds "C:\Families" and the picker returns "c:\Families\", today a second row appears; after the change nothing is added. A pick of "D:\" is added as "D:\", not "D:". `Folders` still returns a fresh array snapshot each time, and those values are now already clean.

Removing a folder still works on the selected string, and because `_folders` only holds normalized values, the selection matches exactly. The comments that describe exact-match duplicate checks and an untouched load result would become false, so I rewrite them. I also extend the header comment to say the list is cleaned on every load and save.

The callers do not need to change. `LoadTree` and both settings paths keep calling `LoadFolders`, `SaveFolders` and `Folders` with the same signatures. They simply receive a list without nulls or duplicates, which is what `FolderNode.Scan` probably assumes anyway.

Tests should pin down the following. Null, empty and whitespace-only entries disappear. "C:\Families\" and "c:\families" collapse into the first spelling. Order is preserved across a mix of kept and dropped entries. "C:\", "C:/" and "\\server\share\" come out as "C:\", "C:/" and "\\server\share". A JSON file containing nulls loads without them. A save followed by a load is stable, and `NormalizeFolders(null)` returns an empty list.

@@ -3,6 +3,8 @@
  * folder list as JSON in a file named per Revit version, and a first-run tutorial flag as a marker
  * file. SettingsWindow edits a copy of the folder list in a bound collection, and after an OK
  * result the caller reads Folders for the new list and can pass it to SaveFolders.
+ * The folder list is cleaned on every load and save (see NormalizeFolders): blank entries are
+ * dropped and paths naming the same folder are kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
         public static List<string> LoadFolders()
         {
             // Any read or parse failure gives an empty list, so a damaged file looks the same as
-            // having no configured folders.
+            // having no configured folders. A readable file is cleaned the same way SaveFolders
+            // cleans its input, so nulls, blanks and duplicate spellings never reach the caller.
             try
             {
                 if (!File.Exists(FilePath)) return new List<string>();
                 string json = File.ReadAllText(FilePath);
-                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+                return NormalizeFolders(JsonConvert.DeserializeObject<List<string>>(json));
             }
             catch
             {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Unlike loading, write errors are not caught here and reach the caller.
+        /// The list is cleaned with NormalizeFolders before it is written; a null list is
+        /// stored as an empty one.
         /// </summary>
         public static void SaveFolders(IEnumerable<string> folders)
         {
@@ -58,8 +63,52 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            string json = JsonConvert.SerializeObject(folders, Formatting.Indented);
+            string json = JsonConvert.SerializeObject(NormalizeFolders(folders), Formatting.Indented);
             File.WriteAllText(FilePath, json);
+        }
+
+        /// <summary>
+        /// Cleans a folder list: entries that are null, empty or whitespace only are dropped,
+        /// each remaining path is cleaned with NormalizeFolder, and paths that differ only in
+        /// letter case are kept once (the first spelling wins). Order is otherwise preserved.
+        /// A null list gives an empty list.
+        /// </summary>
+        public static List<string> NormalizeFolders(IEnumerable<string> folders)
+        {
+            var result = new List<string>();
+            if (folders == null) return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in folders)
+            {
+                string folder = NormalizeFolder(raw);
+                if (folder != null && seen.Add(folder))
+                    result.Add(folder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cleaned form of one folder path, or null when nothing usable is left.
+        /// Surrounding whitespace and trailing separators are removed, but a root such as "C:\"
+        /// keeps its separator, because "C:" alone means the current directory on that drive.
+        /// </summary>
+        public static string NormalizeFolder(string folder)
+        {
+            if (folder == null) return null;
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0) return null;
+
+            string stripped = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string root = null;
+            try { root = Path.GetPathRoot(trimmed); }
+            catch { }
+
+            if (!string.IsNullOrEmpty(root) && stripped.Length < root.Length && root.Length <= trimmed.Length)
+                return trimmed.Substring(0, root.Length);
+
+            return stripped.Length == 0 ? null : stripped;
         }
 
         // ---------------------------------------------------------------------
@@ -118,9 +167,10 @@
         {
             InitializeComponent();
             ThemeManager.Apply(this); // the settings window doesn't inherit the panel's resources
-            // Starting folders are copied into the observable collection, so adds and removes
-            // update the list box without changing the caller's sequence.
-            foreach (var f in startingFolders) _folders.Add(f);
+            // Starting folders are cleaned and copied into the observable collection, so adds and
+            // removes update the list box without changing the caller's sequence, and blank or
+            // repeated entries never show up as rows.
+            foreach (var f in SettingsManager.NormalizeFolders(startingFolders)) _folders.Add(f);
             FoldersListBox.ItemsSource = _folders;
         }
 
@@ -131,11 +181,21 @@
 
         private void AddFolder_Click(object sender, RoutedEventArgs e)
         {
-            var picked = FolderPicker.Pick("Select .rfa family folder");
-            // A null pick is ignored, and a path already in the list by exact string match is not
-            // added a second time.
-            if (picked != null && !_folders.Contains(picked))
+            var picked = SettingsManager.NormalizeFolder(FolderPicker.Pick("Select .rfa family folder"));
+            // A null or blank pick is ignored, and a folder already in the list (ignoring case and
+            // trailing separators) is not added a second time.
+            if (picked != null && !ContainsFolder(picked))
                 _folders.Add(picked);
+        }
+
+        private bool ContainsFolder(string folder)
+        {
+            foreach (var existing in _folders)
+            {
+                if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void RemoveFolder_Click(object sender, RoutedEventArgs e)
